Value descriptors expose only raw PropertyInfo objects, so every caller has to reflect on a step instance itself to get the tagged value, its deviation and its precision. Descriptors whose attribute names a missing property make that error-prone. Callers need a simple, null-safe way to read these three values from a step.

Each TestStepValueInfo pairs the tagged ValueProperty with a DeviationProperty and a PrecisionProperty. The list builder fills the last two with Type.GetProperty, which returns null when no public property has the given name. The descriptor then carries a null PropertyInfo. Anyone who wants the actual numbers for a concrete step has to call GetValue on each PropertyInfo. They also have to remember that the deviation and precision entries may be null. Otherwise a NullReferenceException comes from a missing property name rather than from anything the caller did wrong.

I want the descriptor to answer these questions itself. It gets three public instance methods, GetValue, GetDeviation and GetPrecision. Each takes the step object and returns the property's current value. All three go through one private static helper. The helper returns null when the PropertyInfo is null and otherwise calls PropertyInfo.GetValue(step). I considered replacing the null PropertyInfo with some placeholder at build time. That would change what the existing properties report to current callers, so the properties stay exactly as they are and the new methods sit beside them.

Take a step type with a tagged property Voltage set to 5.0, a DeviationProperty that names an existing VoltageTolerance set to 0.1, and a PrecisionProperty naming nothing on the type. Today a caller writing info.PrecisionProperty.GetValue(step) throws a NullReferenceException, and reading the value and deviation takes two manual reflection calls. With the new methods, GetValue(step) returns 5.0, GetDeviation(step) returns 0.1 and GetPrecision(step) returns null.

There are edge cases. Passing a step of the wrong type still makes PropertyInfo.GetValue throw a TargetException, which is reasonable feedback and not something to swallow. A null step with a non-null property behaves the same way. Tests should check three things: the tagged value comes back for a real step, a missing deviation or precision yields null instead of throwing, and several descriptors sharing one ValueProperty all read the same value. The cache, the list order and the construction of the descriptors do not change.

@@ -47,6 +47,21 @@
             return DisplayName;
         }
 
+        public object GetValue(object step)
+        {
+            return ReadProperty(this.ValueProperty, step);
+        }
+
+        public object GetDeviation(object step)
+        {
+            return ReadProperty(this.DeviationProperty, step);
+        }
+
+        public object GetPrecision(object step)
+        {
+            return ReadProperty(this.PrecisionProperty, step);
+        }
+
         public static List<TestStepValueInfo> GetValueListByType(Type type)
         {
             List<TestStepValueInfo> list;
@@ -91,5 +106,15 @@
             }
             return list;
         }
+
+        private static object ReadProperty(PropertyInfo property, object step)
+        {
+            // A descriptor whose attribute named no matching property has nothing to read.
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(step);
+        }
     }
 }
